In the scene-mode form shared by the open and close editors, the hold time and the interval time are entered separately, each as a number plus a unit. When the two should be equal, the user has to type both, and must remember to change the second whenever the first changes. A missed one gives a rule with the wrong rhythm and no sign of it. Let the user choose to have the interval follow the hold time. It should be off by default, must not lose an interval already typed, and must never alter a stored rule on loading.

The form keeps two times, and each is a text box paired with a unit list: `txtholdtime` with `cbxSecMode`, and `txtopen` with `cbxOpenMode`. `GetRule` turns each pair into a number through `GetLogicTime`, and `SetRule` puts each stored number back into its own pair. Nothing connects the pairs. If an installer wants channels held and spaced by the same time, equality exists only because the same thing was entered twice, and it ends as soon as one side is altered.

Take a concrete case. Both boxes hold "5" and both unit lists are at index 0. The user changes the hold time to "8". With the present lines `txtopen` still says "5", so `GetRule` calls `GetLogicTime` with "8" for one time and "5" for the other. That is right if the user meant them to differ, but the form has no way to learn that they were meant to match. The need is for a stated intention, not for a cleverer comparison of values.

So I want a check box on the interval row, `chkSameTime`, that says the interval is the hold time. In the same case with the box ticked, changing the hold time to "8" puts "8" into `txtopen` as well, and index 0 stays selected in `cbxOpenMode`. If the user then moves the hold unit to index 1, the interval unit moves to index 1 too. The two interval controls are disabled while the box is ticked, so they show the value without inviting an edit that would be overwritten.

A one-shot button that copies the hold time across would be smaller, but it only saves typing. The next change to the hold time would leave the interval behind again, which is the mistake I am trying to prevent. Hiding the interval row is another possibility, yet then the user could not see what interval the rule will carry. Mirroring into the existing controls keeps that in view and needs only one new control on the form.

Ticking the box by accident should cost nothing. Before the first copy, the handler stores the interval text and unit index in `ownopentime` and `ownopenmode`, and unticking puts them back. If the interval was "2" with unit index 1 and the hold time is "5" with index 0, ticking shows "5" and index 0, and unticking returns "2" and index 1. I considered leaving the copied value in place after unticking, but restoring makes the option fully reversible, which seems the less surprising of the two.

Mirroring relies on change events, and I do not want the saved rule to depend on them alone. A unit list whose text can be typed over may probably lose its selection without raising `SelectedIndexChanged`, and then the two units would disagree behind the scenes. So `GetRule` assigns `holdtime` to `time_open` directly while the box is ticked, instead of converting the mirrored controls. `holdtime` has already been assigned at that point, so reading the out parameter is legal. With the box unticked, the conversion is the same call with the same arguments as now.

`SetRule` is the delicate part. Suppose the box is ticked and a rule with `holdtime` 30 and `time_open` 10 is loaded. If the tick survived, the stored 10 would be written into the interval controls, but `GetRule` would then hand back 30 for both. Loading and saving without touching anything would change the rule. Therefore `SetRule` clears the box before anything else. That runs the untick branch, which briefly restores the old interval, and the two `SetLogicTime` calls that follow replace it with the stored one.

It is tempting to tick the box on load when the two stored times happen to be equal. I decide against it, because the stored rule carries only the two numbers, and equal numbers do not prove that the user wanted them tied. Someone opening such a rule to lengthen only the hold time would silently lengthen the interval too. The cost is that the choice is not remembered between sessions, so the user ticks it again when it is wanted. Remembering it would mean another stored field, which goes well beyond this form.

The subclasses, `CUISceneMode6_3` and `CUISceneMode6_5`, call `GetRule` with four out arguments and `SetRule` with four values. Both signatures stay as they are, so neither class needs touching and both editors gain the option together. The channel text does not enter into it. For a user who never ticks the box, the interval controls remain enabled and independent, and the numbers passed on come from the same calls as before.

Event order during construction deserves a check. The handlers are attached in the layout code, and the constructor fills the unit lists afterwards, which probably raises `SelectedIndexChanged` on `cbxSecMode`. `holdtime_Changed` does nothing unless the box is ticked, and it starts unticked, so this is harmless. One handler serves both hold-time controls, because either change calls for the same copy. I attach it beside the check box, where the whole link can be read in one place.

For the layout, `cbxOpenMode` starts at x 181 and is 86 wide, so the check box can sit just to its right at 273 on the same row. It gets tab index 9, directly after the interval unit at 8. The channel label has that index too, but a label takes no focus, so keyboard order is still sensible without renumbering the controls below. The caption's fit still has to be checked on screen. The header comment and the summary on `GetRule` need a sentence each, since the interval no longer always comes from its own pair.

A test should cover four things through a small subclass. Ticked, any hold text and unit give equal `holdtime` and `time_open`, including after the hold time changes again. Unticking returns the earlier interval text and unit and re-enables both controls. Loading 30 and 10 while ticked leaves the box clear, and a read then returns whatever the two pairs convert to, with the interval not forced to 30. Finally, a form whose box is never ticked keeps an interval of "1" when the hold time goes to "8".

@@ -4,6 +4,7 @@
  * constructor builds the controls, shows the subclass's channel hint under the channel box and
  * fills the rule-type list and both time-unit lists. Subclasses read the form with GetRule and
  * load it with SetRule. They handle the channel text themselves through the protected txtchannels.
+ * A check box on the interval row lets the interval time follow the hold time.
  */
 namespace BelmeFen
 {
@@ -23,6 +24,10 @@
         private DevComponents.DotNetBar.LabelX labelX3;
         protected DevComponents.DotNetBar.Controls.TextBoxX txtchannels;
         private DevComponents.DotNetBar.LabelX labelX4;
+        private DevComponents.DotNetBar.Controls.CheckBoxX chkSameTime;
+        // The interval as it stood before chkSameTime was ticked; unticking puts it back.
+        private string ownopentime = "";
+        private int ownopenmode = -1;
 
         /// <summary>
         /// The lists are filled here, because CUISceneMode6 sets cfg right after new.
@@ -41,18 +46,30 @@
 
         /// <summary>
         /// The two list indexes are returned as they stand, so an empty selection gives -1. Each
-        /// time combines its text box with the unit chosen in the paired list.
+        /// time combines its text box with the unit chosen in the paired list, except that the
+        /// interval is the hold time itself while chkSameTime is ticked.
         /// </summary>
         protected void GetRule(out int ruletype, out int rule, out int holdtime, out int time_open)
         {
             ruletype = this.cbxTT1.SelectedIndex;
             rule = this.cbxC1.SelectedIndex;
             holdtime = JYModel.CLogicParam.GetLogicTime(this.txtholdtime.Text, this.cbxSecMode.SelectedIndex);
-            time_open = JYModel.CLogicParam.GetLogicTime(this.txtopen.Text, this.cbxOpenMode.SelectedIndex);
+            if (this.chkSameTime.Checked)
+            {
+                // Taken directly, so that the result does not depend on the mirrored controls.
+                time_open = holdtime;
+            }
+            else
+            {
+                time_open = JYModel.CLogicParam.GetLogicTime(this.txtopen.Text, this.cbxOpenMode.SelectedIndex);
+            }
         }
 
         protected void SetRule(int ruletype, int rule, int holdtime, int time_open)
         {
+            // A loaded rule has its own interval, so the link is cleared before anything is
+            // filled in. Equal times do not tick it, since they may be equal by chance.
+            this.chkSameTime.Checked = false;
             // The rule type refills cbxC1, so it is set first.
             this.cbxTT1.SelectedIndex = ruletype;
             this.cbxC1.SelectedIndex = rule;
@@ -67,6 +84,41 @@
             // The entries in cbxC1 depend on the chosen rule type, so the list is rebuilt every
             // time the type changes.
             CUIBasicFunc.FillRuleList(this.cbxC1, this.cbxTT1.SelectedIndex);
+        }
+
+        private void chkSameTime_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool same = this.chkSameTime.Checked;
+            if (same)
+            {
+                this.ownopentime = this.txtopen.Text;
+                this.ownopenmode = this.cbxOpenMode.SelectedIndex;
+                this.CopyHoldTime();
+            }
+            else
+            {
+                this.txtopen.Text = this.ownopentime;
+                this.cbxOpenMode.SelectedIndex = this.ownopenmode;
+            }
+            // The interval stays visible while it follows the hold time, but cannot be edited.
+            this.txtopen.Enabled = !same;
+            this.cbxOpenMode.Enabled = !same;
+        }
+
+        // Serves both the hold time text box and its unit list.
+        private void holdtime_Changed(object sender, System.EventArgs e)
+        {
+            if (this.chkSameTime.Checked)
+            {
+                this.CopyHoldTime();
+            }
+        }
+
+        private void CopyHoldTime()
+        {
+            // Both unit lists are filled from the same entries, so the index carries over.
+            this.txtopen.Text = this.txtholdtime.Text;
+            this.cbxOpenMode.SelectedIndex = this.cbxSecMode.SelectedIndex;
         }
 
         protected override void Dispose(bool disposing)
@@ -89,6 +141,7 @@
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.txtopen = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.cbxOpenMode = new DevComponents.DotNetBar.Controls.ComboBoxEx();
+            this.chkSameTime = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.labelX3 = new DevComponents.DotNetBar.LabelX();
             this.txtchannels = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
@@ -173,6 +226,19 @@
             this.cbxOpenMode.Name = "cbxOpenMode";
             this.cbxOpenMode.Size = new System.Drawing.Size(86, 23);
             this.cbxOpenMode.TabIndex = 8;
+            // chkSameTime
+            // It shares its tab index with labelX3, which never takes the focus.
+            this.chkSameTime.BackColor = System.Drawing.Color.Transparent;
+            this.chkSameTime.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.chkSameTime.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.chkSameTime.Location = new System.Drawing.Point(273, 91);
+            this.chkSameTime.Name = "chkSameTime";
+            this.chkSameTime.Size = new System.Drawing.Size(140, 23);
+            this.chkSameTime.TabIndex = 9;
+            this.chkSameTime.Text = "与保持时间相同";
+            this.chkSameTime.CheckedChanged += new System.EventHandler(this.chkSameTime_CheckedChanged);
+            this.txtholdtime.TextChanged += new System.EventHandler(this.holdtime_Changed);
+            this.cbxSecMode.SelectedIndexChanged += new System.EventHandler(this.holdtime_Changed);
             // labelX3
             this.labelX3.BackColor = System.Drawing.Color.Transparent;
             this.labelX3.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -203,6 +269,7 @@
             this.Controls.Add(this.labelX4);
             this.Controls.Add(this.txtchannels);
             this.Controls.Add(this.labelX3);
+            this.Controls.Add(this.chkSameTime);
             this.Controls.Add(this.cbxOpenMode);
             this.Controls.Add(this.txtopen);
             this.Controls.Add(this.labelX2);
